On the Chorus Pro client entry, unticking the send flag wipes the buyer reference for good: ticking it again leaves a mandatory field empty, and the user has to find and retype the value. Moving the flag to undefined does the opposite: the reference stays in place although the field is no longer accessible, so nobody can see to it. We want the reference to be empty whenever the flag moves to anything other than true, and the value that was there to come back when the flag returns to true for the same client during the same entry.

The change handler on EstEnvoiChorusPro does one thing today: when the new value is an explicit false, it sets ReferenceAcheteur to null. Nothing records what the reference was. ReferenceAcheteurRightType makes the field Mandatory as soon as the flag is true, so a user who unticks the box by mistake and ticks it again faces a required, empty field. The value is gone from the view even though the user never meant to discard it.

The second problem sits in the same handler. The flag is a bool?, and a change to null skips the clearing because of the HasValue test. The right, however, treats null and false the same way: both end at NotAccessible. After a move from true to null, the view therefore keeps a reference that the user can no longer reach. Two members of one class answer the question of whether a reference is expected, and they answer it differently for null.

Take a reference of "SERVICE-42" with the flag at true. Under the present lines, going to false gives null, and coming back to true leaves null with the field mandatory. Under the new lines, going to false also gives null, but the view holds "SERVICE-42" aside, and the return to true writes it back. For a move from true to null, the present lines leave "SERVICE-42" in an inaccessible field; the new ones clear it and set it aside in the same way.

I put the question in a single private predicate, EstReferenceAttendue, which is true only when the flag has a value and that value is true. Both the handler and the right call it, so the two can no longer drift apart. The right returns what it returns today for all three flag states; only the nested tests go. The handler then has two branches: expected, so restore, or not expected, so set aside and clear.

The simplest alternative is to stop clearing and let the inaccessible field hide the value. I reject it because the clearing is deliberate: a client that is not sent to Chorus Pro should not carry a reference. Clearing on null without keeping the value would fix the inconsistency but spread the loss to one more transition. Keeping the value outside the entity data satisfies both needs, and it is what makes clearing on null acceptable.

The handlers are static and serve every view instance, so the retained value cannot live beside them in a static field, or one client's reference could surface in another's form. It goes into private instance fields on the view, and the handler reaches them through e.EntityView. The fields are not registered as entity properties, so the retained reference should never be saved. The comment in the static constructor now states this rule, since it is the easy mistake to make later.

I also store the ClientId with the reference. I don't know whether one view instance is ever pointed at another client, and a restored reference belonging to someone else would be worse than an empty field. On return to true, the value comes back only if the ids match. One case remains to be checked: two clients not yet created may share the same default id, which matters only if a view is reused between them. I expect each entry to get its own view, but that is an inference.

Order matters when setting aside. A flag that goes from true to false and then to null passes through the clearing branch twice, and the second time the reference is already empty. If that empty value replaced the retained one, the later return to true would restore nothing. So I retain only a non-empty reference, while the clearing itself runs every time.

Restoring consumes the retained value whatever the outcome. Suppose "SERVICE-42" comes back, the user deliberately empties the field, then unticks and ticks again. Had the old value been kept, it would reappear against the user's decision. With the value dropped on the first return to true, the field stays empty. Similarly, if code has written a reference while the flag was off, that newer value wins, because I restore only into an empty field.

The restored text goes through the ReferenceAcheteur setter, like any other write, so the cap on its length still applies, and a value that was already held there should fit it. Writing the reference from inside the flag's handler is nothing new either, since the present clearing does exactly that. Nothing listens to the reference and writes the flag back as far as the static constructor goes, so I see no loop.

For callers, the public members keep their names and types. The enterprise client view exposes this view through its ClientChorusPro property and needs no change. Two behaviours differ: a change to null now empties the reference, and a return to true may fill it. One point deserves a check in the framework: if loading an entity raises the flag's change event with null, a stored reference would be cleared at that moment, where today it is left alone.

Tests should pin down the sequences rather than single steps: true, false, true restores the value; true, null gives an empty reference; true, false, null, true still restores. Then the refusals: a different ClientId on return gives nothing back, a reference written while the flag is off is kept, and a value emptied by the user after a restore does not reappear. A check of the right for true, false and null completes the set, as its tests are rewritten here.

@@ -1,9 +1,10 @@
 /*
  * Exposes a ClientChorusPro entity for editing through three registered properties: a client id, a
  * nullable flag for sending to Chorus Pro, and a buyer reference whose maximum length is capped.
- * Their handlers are attached once, in the static constructor. When the flag is turned off, the
- * reference is cleared. The reference is mandatory only while the flag is true and is not
- * accessible otherwise. Validating the whole instance hands the entity being updated to
+ * Their handlers are attached once, in the static constructor. The reference is mandatory only
+ * while the flag is true and is not accessible otherwise. When the flag moves to false or null, the
+ * reference is set aside on the view and cleared; when the flag returns to true for the same
+ * client, it is put back. Validating the whole instance hands the entity being updated to
  * ChorusProRules and reports the outcome on the view.
  */
 using System;
@@ -29,10 +30,15 @@
 
 		public static readonly EntityValueProperty<ClientChorusPro, ClientChorusProView, string> ReferenceAcheteurProperty = new EntityValueProperty<ClientChorusPro, ClientChorusProView, string>("ReferenceAcheteur");
 
+		// Reference cleared by the flag, with the client it belongs to; null when none is set aside.
+		private string _referenceMiseDeCote;
+		private Guid _clientReferenceMiseDeCote;
+
 		static ClientChorusProView()
 		{
 			// The handlers hang on static descriptors, so the static constructor wires them once
-			// and they then serve every view instance.
+			// and they then serve every view instance. Whatever must outlast one change is therefore
+			// kept on the view they receive, never in a static field.
 			ClientChorusProViewInstance.Validating += ClientChorusProViewInstance_Validating;
 			EstEnvoiChorusProProperty.Changed += EstEnvoiChorusProProperty_Changed;
 			((ValuePropertyDescriptor<ClientChorusPro, ClientChorusProView, string>)ReferenceAcheteurProperty).MaxLength = CommonCst.TailleDonnees.REFERENCE_ACHETEUR;
@@ -46,18 +52,48 @@
 		}
 
 		/// <summary>
-		/// Lors du changement de flag, si flag false alors on efface la référence acheteur
+		/// Lors du changement de flag, la référence acheteur est restituée si le flag passe à true,
+		/// sinon elle est mise de côté puis effacée
 		/// </summary>
 		private static void EstEnvoiChorusProProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ClientChorusPro, ClientChorusProView, bool?> e)
 		{
-			// Only an explicit false clears the reference: going from true to false sets it to
-			// null, while a change to null leaves it untouched.
-			if (e.CurrentValue.HasValue)
+			if (EstReferenceAttendue(e.CurrentValue))
 			{
-				if (!e.CurrentValue.Value)
-				{
-					e.EntityView.ReferenceAcheteur = null;
-				} 
+				e.EntityView.RestituerReferenceAcheteur();
+			}
+			else
+			{
+				e.EntityView.MettreDeCoteReferenceAcheteur();
+			}
+		}
+
+		// Shared by the handler and the access right, so that null and false count alike in both.
+		private static bool EstReferenceAttendue(bool? estEnvoiChorusPro)
+		{
+			return estEnvoiChorusPro.HasValue && estEnvoiChorusPro.Value;
+		}
+
+		private void MettreDeCoteReferenceAcheteur()
+		{
+			// Going from false to null comes here again with an empty reference, which must not
+			// replace the one already set aside.
+			if (!string.IsNullOrEmpty(ReferenceAcheteur))
+			{
+				_referenceMiseDeCote = ReferenceAcheteur;
+				_clientReferenceMiseDeCote = ClientId;
+			}
+			ReferenceAcheteur = null;
+		}
+
+		private void RestituerReferenceAcheteur()
+		{
+			// The value set aside serves once, so that a reference emptied by the user afterwards
+			// does not reappear. It never replaces a reference already present.
+			string reference = _referenceMiseDeCote;
+			_referenceMiseDeCote = null;
+			if (reference != null && _clientReferenceMiseDeCote == ClientId && string.IsNullOrEmpty(ReferenceAcheteur))
+			{
+				ReferenceAcheteur = reference;
 			}
 		}
 
@@ -72,12 +108,9 @@
             {
                 // Both null and false end up at NotAccessible; only true makes the reference
                 // Mandatory. DependOn ties this right to EstEnvoiChorusPro.
-                if (EstEnvoiChorusPro.HasValue)
+                if (EstReferenceAttendue(EstEnvoiChorusPro))
                 {
-                    if (EstEnvoiChorusPro.Value)
-                    {
-                        return RightType.Mandatory;
-                    }
+                    return RightType.Mandatory;
                 }
                 return RightType.NotAccessible;
             }
@@ -91,6 +124,9 @@
 			set { this.SetValue<Guid>(ClientIdProperty, value); }
 		}
 
+		/// <summary>
+		/// Flag d'envoi à Chorus Pro : son changement efface ou restitue la référence acheteur
+		/// </summary>
 		public bool? EstEnvoiChorusPro
 		{
 			get { return this.GetValue<bool?>(EstEnvoiChorusProProperty); }
